The reader exposes its current result set and its imaginary flag as settable properties on the native object, while getElementalResults and getNodalResults take no result set argument. Code that needs values from another set must therefore move the shared selection and remember to put it back. If a call throws in between, later reads on the same reader come from the wrong set. Callers should be able to select a result set, and optionally the imaginary value, for a bounded stretch of code, with the earlier selection restored even after an exception. Existing members must keep working as they do.

The properties resultSet and imaginary are both extern get/set pairs, so an assignment goes straight to the native object. Neither getElementalResults nor getNodalResults has a parameter for the result set: they take an ID, a result type, an array and out counts. The set that gets read is therefore probably whatever was last assigned to resultSet, with imaginary presumably choosing the part of a complex result. That makes these two properties shared mutable state for everyone who holds the same reader.

The need follows from that. A piece of code that wants one value from another result set has to read resultSet, assign the new number, make its call and assign the old number again. Nothing in the present members helps with this, and nothing reminds the caller to do it. The restoring assignment is easy to forget, and a plain sequence of statements skips it when the call in the middle throws.

Take a reader whose resultSet is 2 and whose imaginary is 0, and a helper that assigns 5 to resultSet and then calls getNodalResults. With the present members, if that call throws, resultSet is still 5 when the exception reaches the caller. A caller that catches it and carries on then reads set 5 while believing it is reading set 2. No error points to the mistake, because both are ordinary integers.

With the new type, the same helper wraps its call in a using block around new WBReaderResultScope(reader, 5). The constructor records 2 and 0, assigns 5 to resultSet and writes 0 back to imaginary. Whether getNodalResults returns or throws, Dispose runs at the end of the block and assigns 2 and 0 again. The caller of the helper finds the selection it had before.

The obvious place for this would be a method on the reader class itself, but that does not work. The class is a COM import whose members are all extern, and the compiler does not accept a managed body there. A new extern member is no answer either, because the native object would have to implement it. So the behaviour has to live in an ordinary managed type next to the reader, and I put it in the same namespace so that callers find it beside the class.

I also consider variants of the two read methods that take a result set number. They would be convenient for a single value, but each call would save, assign and restore, which means several extra trips to the native object for every node or element. If selecting a set makes the native side load data, which is likely, a loop over many nodes would become slow. A scope pays that cost once for the whole loop and also serves any other member that depends on the selection.

An IDisposable class is the natural form for this in C#, since using already guarantees that Dispose runs on every way out of the block. Extension methods would read slightly better at the call site, but they need a newer language version and a further framework reference, and I do not know which framework the project targets. A constructor call avoids that question. IDisposable itself comes from the System namespace, so no further import is needed.

There are two constructors because the imaginary value is not always of interest. The short one passes reader.imaginary on to the longer one, so the current value stays in force inside the block. The longer one lets a caller pick both together. I do not interpret the integers: I pass on what the caller gives and leave the judgement about valid values to the native object, because the declarations here state neither the range of resultSet nor the meaning of each imaginary value.

The constructor needs care of its own. If the assignment to resultSet succeeds and the one to imaginary then throws, the using statement never receives an object and Dispose is never called. Starting from 2 and 0 with a request for set 5, the reader would stay on set 5. I therefore catch the failure inside the constructor, restore the earlier selection and rethrow. Both old values are read before the first assignment, so they are always available at that point.

Restoring consists of two assignments, and the first may fail as well. I put the assignment to imaginary in a finally block, so it is attempted even when resultSet cannot be restored. An exception from restoring does propagate, and it can replace an earlier one from the body of the block. I accept that, because silently leaving the reader on the wrong set is precisely the problem I want to remove.

Dispose must also be safe to call twice. Suppose someone disposes the scope by hand inside the using block and then selects set 7 on purpose. A second restore at the end of the block would put set 2 back and undo that choice. The restored flag makes the second call do nothing. Nested blocks on one reader work as long as the inner one ends first, which using gives for free, because each scope returns to what it found when it started.

The property resultTime is the awkward neighbour. It is also settable, and it probably moves the reader to a position in time, but how it interacts with resultSet is decided by the native object. If I saved it and wrote it back, I might override the set I had just restored, or the other way round. I leave it out and say so in its comment and in the comment on the new type, so a caller who positions the reader by time knows to assign resultTime again after the block.

The existing declarations stay as they are, including their DispId values and marshaling attributes, so present callers keep compiling and get the same calls. What changes around them is documentation. The comments on the two read methods should say that the result set is not an argument, those on resultSet and imaginary should point to the scope, and the comment at the top should mention that the file also offers a managed type, since it describes only the extern stubs today.

A test should start with known values such as 2 and 0, open a scope for set 5, check that resultSet reads 5 inside the block, and check for 2 and 0 afterwards. It should repeat this with an exception thrown inside the block, with two nested scopes, and with a double Dispose around a deliberate new selection. The constructor takes the concrete COM class, so these tests need the registered component and a result file with enough sets. Accepting an interface would make a fake possible, but I would first have to check which of the two interfaces declares both properties.

@@ -6,7 +6,9 @@
  * marshaling attributes decide how each argument crosses the boundary. For example, strings travel
  * as BStr and double arrays as pointers to their first element. The settable properties resultSet,
  * resultTime and imaginary hand their values to the native object rather than storing them in
- * managed fields.
+ * managed fields. Because that selection is shared by everyone who uses the same reader, the
+ * managed class WBReaderResultScope selects a result set for the length of a using block and
+ * restores the earlier selection afterwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,7 +51,9 @@
 		
 		/// <summary>
 		/// Both accessors share DispId 3, which makes them a property get/put pair. The setter's
-		/// value is marked In, so it is only sent and never copied back.
+		/// value is marked In, so it is only sent and never copied back. An assignment stays in
+		/// force for every later call on this reader; use WBReaderResultScope to change the
+		/// result set for a limited stretch of code only.
 		/// </summary>
 		[DispId(3)]
 		public virtual extern int resultSet
@@ -148,7 +152,8 @@
 		
 		/// <summary>
 		/// The two counts come back as out values, while pElementalResults must be a
-		/// caller-allocated double array that the native side fills.
+		/// caller-allocated double array that the native side fills. The result set is not an
+		/// argument, so select it beforehand through resultSet or a WBReaderResultScope.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(16)]
@@ -162,6 +167,10 @@
 		[DispId(21)]
 		public virtual extern void Init();
 		
+		/// <summary>
+		/// WBReaderResultScope does not save this value. A caller that positions the reader by
+		/// assigning resultTime must assign it again after such a scope has ended.
+		/// </summary>
 		[DispId(22)]
 		public virtual extern double resultTime
 		{
@@ -210,6 +219,10 @@
 		[DispId(35)]
 		public virtual extern void getStepInfo(ref int LoadStep, ref int SubStep, ref int CumIter);
 		
+		/// <summary>
+		/// Like resultSet, an assigned value stays in force on the native object.
+		/// WBReaderResultScope saves and restores it together with resultSet.
+		/// </summary>
 		[DispId(36)]
 		public virtual extern int imaginary
 		{
@@ -226,7 +239,8 @@
 		
 		/// <summary>
 		/// Argument order differs from getElementalResults: the result array comes before the
-		/// single component count, and there is no second count here.
+		/// single component count, and there is no second count here. As there, the result set is
+		/// not an argument and has to be selected beforehand.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		[DispId(38)]
@@ -268,4 +282,78 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern void getHarmonicIndex([In] int setID, out int harmonicIndex);
 	}
+
+	/// <summary>
+	/// Selects a result set on a reader for the length of a using block and puts the earlier
+	/// resultSet and imaginary values back at the end, also after an exception. This is a separate
+	/// type because the ComImport class above can hold extern members only. Scopes on the same
+	/// reader can be nested as long as the inner one ends first. resultTime is not saved.
+	/// </summary>
+	public sealed class WBReaderResultScope : IDisposable
+	{
+		private readonly _WBReaderPlugin_SAMCEFClass reader;
+		private readonly int previousResultSet;
+		private readonly int previousImaginary;
+		private bool restored;
+
+		/// <summary>
+		/// Selects the result set and keeps the reader's current imaginary value.
+		/// </summary>
+		public WBReaderResultScope(_WBReaderPlugin_SAMCEFClass reader, int resultSet)
+			: this(reader, resultSet, reader.imaginary)
+		{
+		}
+
+		/// <summary>
+		/// Selects the result set and the imaginary value together. Both numbers are handed to the
+		/// native object unchecked. If it refuses one of them, the earlier selection is restored
+		/// before the exception reaches the caller, because Dispose is never called in that case.
+		/// </summary>
+		public WBReaderResultScope(_WBReaderPlugin_SAMCEFClass reader, int resultSet, int imaginary)
+		{
+			this.reader = reader;
+			previousResultSet = reader.resultSet;
+			previousImaginary = reader.imaginary;
+
+			try
+			{
+				reader.resultSet = resultSet;
+				reader.imaginary = imaginary;
+			}
+			catch
+			{
+				restoreSelection();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Restores the earlier selection once. Further calls do nothing, so they cannot undo a
+		/// selection made after the first call.
+		/// </summary>
+		public void Dispose()
+		{
+			if (restored)
+				return;
+
+			restored = true;
+			restoreSelection();
+		}
+
+		/// <summary>
+		/// The finally block makes sure that imaginary is written back even if the native object
+		/// fails to return to the earlier result set.
+		/// </summary>
+		private void restoreSelection()
+		{
+			try
+			{
+				reader.resultSet = previousResultSet;
+			}
+			finally
+			{
+				reader.imaginary = previousImaginary;
+			}
+		}
+	}
 }
